The settings file is meant to be hand-editable, but loading trusts whatever it finds. A JSON null in a text field, a theme outside system/dark/light, an idle timeout of 0, a brightness of 250, half a cached fix or latitude 200 all pass through unchanged and break the screens that read them. Worse, one typo such as an unknown role name makes the whole file unreadable: the launcher starts on defaults and the next save overwrites the user's text. Loading should repair unusable values to their defaults and keep an unparsable file aside instead of losing it.

Today `SettingsStore.Load` reads settings.json, deserializes it with the shared options and returns the object as soon as it is non-null. No value is checked. The comments call the file hand-editable, and the enum converter is there so people can edit "Pfd"/"Mfd" by hand. That invites values the rest of the launcher cannot cope with. An explicit `"MetarAirport": null` replaces the `""` initializer. The flight tools form then reads `_settings.MetarAirport.Length` and throws. The same applies to every other text property, since the initializer values only survive when the property is absent.

Numbers are unchecked too. The main form opens the showcase once `idle >= _settings.ShowcaseIdleMinutes * 60`. With `"ShowcaseIdleMinutes": 0` that is `idle >= 0`, which is always true, so the attract screen opens immediately and keeps reopening. With the new rule the value becomes 1, and the showcase waits for sixty seconds of idle. `PanelBrightness` has a documented sentinel of -1, and the main form writes a percent into it. A hand-typed 250 or -7 matches neither meaning. `ThemeMode` is documented as one of "system", "dark" or "light", but " Dark" or "blue" would be kept as written. `CachedLat`/`CachedLon` are documented as both null until a fix is stored. Nothing stops a file with only one of them, or with a latitude of 200.

The second weakness is the catch-all in `Load`. A bad enum name or a string where a number belongs makes the deserializer throw. The handler treats that the same as a locked file and returns `new AppSettings()`. The file stays on disk, but the first `Save` from anywhere replaces it atomically. For example, the showcase saves after each location fix. The user's whole configuration is gone over one typo: Mobiflight path, both module paths and the window placement.

I want two things. Loaded values should pass through one repair step that maps each unusable value to the value a fresh settings object would have. A file that cannot be parsed should be renamed out of the way before the fresh defaults take over, so the text the user typed survives.

The repair belongs on `AppSettings`, as a public method that `Load` calls on the object it is about to return. I could have clamped each value at its point of use. The showcase already does this for the radar radius with `Math.Max(50, ...)`. That approach spreads the rules over every form and still lets bad values be saved back. One place next to the property declarations keeps the ranges beside their documentation, and tests can call it directly on an object built in memory. I leave the radar radius alone because its only consumer already clamps it.

So that a repaired value equals a fresh one, I turn the defaults the repair needs into private constants: simulator, theme, weather city and coordinates. The initializers use the same constants, so the defaults exist only once. The initial values stay exactly as they are.

Text fields become `(x ?? "").Trim()`. Surrounding spaces in a path or a callsign are never intended. `MetarAirport` is also upper-cased, because ICAO codes are upper case and the tools form shows the field as is, so " zsss" turns into "ZSSS". A blank `Simulator` falls back to "msfs2020", since it goes straight onto Mobiflight's command line and an empty value makes no sense there. The theme is trimmed and lower-cased. If the result is not one of the three documented words it becomes "dark", so " Dark" is kept as "dark" and "blue" becomes "dark".

`Role` can arrive as a number that names no member, because the string converter accepts integers by default. `CurrentConfigPath` and `RoleDisplayName` only test `!= PanelRole.Pfd`, so such a role quietly behaves as MFD. I reset an undefined role to `default`, the role a fresh settings file starts with, rather than guess a member. A defined role is kept as it is.

For brightness, anything above 100 is capped at 100, and any negative value becomes the -1 sentinel. A nonsense negative number is closer to "never adjusted" than to a real level. For the cached fix, the pattern checks bind both values only when both are present. The pair is cleared unless both exist and form a valid coordinate. The weather coordinates are not nullable, so when they are invalid I restore the default pair together with the default city name. Otherwise the display name would describe a place the numbers no longer point at. When the coordinates are valid, the city is only null-guarded and trimmed. The coordinate check uses relational patterns with double bounds, so NaN fails both comparisons and is rejected too.

Window placement with a non-positive width or height would restore an invisible window. In that case I clear all four fields and let the form use its default placement. A lifted comparison on a null `int?` is false, so a file with no placement is untouched. The idle timeout is clamped to 1–1440 minutes and the page rotation to 1–3600 seconds. Both bounds are documented on the properties, so the comments stay true.

For the parse failure, `Load` gets a `catch (JsonException)` ahead of the existing catch-all. It renames settings.json to settings.json.bad, overwriting an older backup, and then falls through to defaults exactly as before. The rename is best effort in its own try/catch. If it fails, nothing is lost compared with today. A locked or unreadable file still ends up in the plain catch, which I reword to say so. That file is not renamed, because there is nothing wrong with its contents. A file containing the literal `null` still deserializes to null without throwing, so it still yields defaults and stays where it is. The comment that the file would otherwise be "dropped" when the converter is missing stays accurate: it is still not loaded.

Callers see three differences. Values that were unusable now arrive repaired. A file that fails to parse moves to settings.json.bad instead of being overwritten later. Valid files load with the same values as before, apart from surrounding spaces, a lower-cased theme word and an upper-cased airport code. The repair does not rewrite the file by itself. The corrected values reach disk on the next regular `Save`, which keeps `Load` free of write side effects. A test that deliberately writes broken JSON and then reads `SettingsStore.SettingsFile` would now find that file moved. That probably does not apply to the existing dialog test, but it still has to be checked.

Tests should pin down the following. A JSON null text field loads as "". Theme " Light " becomes "light". A brightness of 250 becomes 100 and -7 becomes -1, while -1 and 40 are kept. An idle timeout of 0 becomes 1. A lone `CachedLat` is cleared. A latitude of 200 restores the 31.91/120.26 pair and the default city. A width of 0 clears all four placement fields. A file with `"Role": "Xfd"` yields defaults and leaves settings.json.bad with the original text.

@@ -12,16 +12,23 @@
 /// </summary>
 public sealed class AppSettings
 {
+    // Defaults shared by the initializers and Normalize, so a repaired value equals a fresh one.
+    private const string DefaultSimulator = "msfs2020";
+    private const string DefaultThemeMode = "dark";
+    private const string DefaultWeatherCity = "江阴";
+    private const double DefaultWeatherLat = 31.91;
+    private const double DefaultWeatherLon = 120.26;
+
     public PanelRole Role { get; set; }                                  // which instrument panel this machine drives
     public string MobiflightPath { get; set; } = "";                     // folder (or .exe) of Mobiflight
     public string PfdConfigPath { get; set; } = "";                      // PFD module file; empty = not configured
     public string MfdConfigPath { get; set; } = "";                      // MFD module file; empty = not configured
-    public string Simulator { get; set; } = "msfs2020";                  // Mobiflight --Simulator value
-    public string ThemeMode { get; set; } = "dark";                      // "system" | "dark" | "light"
+    public string Simulator { get; set; } = DefaultSimulator;            // Mobiflight --Simulator value
+    public string ThemeMode { get; set; } = DefaultThemeMode;            // "system" | "dark" | "light"
     /// <summary>
     /// -1 is a sentinel meaning "never adjusted", kept apart from every real brightness level.
     /// </summary>
-    public int PanelBrightness { get; set; } = -1;                       // -1 = untouched
+    public int PanelBrightness { get; set; } = -1;                       // -1 = untouched, else 0–100
     public bool ShowcaseLocationPinned { get; set; }                     // user explicitly chose a town in the weather preset dialog
     /// <summary>
     /// Both stay null until a fix has been stored, so null means no cached position rather than
@@ -37,12 +44,12 @@
     public int? WindowHeight { get; set; }
 
     // --- showcase mode (idle attract screen) ---
-    public int ShowcaseIdleMinutes { get; set; } = 5;                    // minutes without input on an idle launcher
-    public int ShowcaseRotateSeconds { get; set; } = 20;                 // seconds per metric page
+    public int ShowcaseIdleMinutes { get; set; } = 5;                    // minutes without input on an idle launcher (1–1440)
+    public int ShowcaseRotateSeconds { get; set; } = 20;                 // seconds per metric page (1–3600)
     public bool ShowcaseAutoLocate { get; set; } = true;                 // use Windows Location when allowed
-    public string ShowcaseWeatherCity { get; set; } = "江阴";            // display name for the configured coords
-    public double ShowcaseWeatherLat { get; set; } = 31.91;              // weather coords (used when GPS unavailable/declined)
-    public double ShowcaseWeatherLon { get; set; } = 120.26;
+    public string ShowcaseWeatherCity { get; set; } = DefaultWeatherCity; // display name for the configured coords
+    public double ShowcaseWeatherLat { get; set; } = DefaultWeatherLat;  // weather coords (used when GPS unavailable/declined)
+    public double ShowcaseWeatherLon { get; set; } = DefaultWeatherLon;
     public string CachedCity { get; set; } = "";                         // last successful reverse-geocode
     /// <summary>
     /// Both ADS-B fetchers read this. 300 km becomes a 162 nm radius for adsb.lol and a box of
@@ -62,6 +69,65 @@
     /// <summary>Human-readable label of the current role, for dialogs and log lines.</summary>
     [JsonIgnore]
     public string RoleDisplayName => Role != PanelRole.Pfd ? "MFD" : "PFD";
+
+    /// <summary>
+    /// Repairs values a hand-edited settings.json can leave unusable: JSON nulls in text fields,
+    /// unknown theme or role values, out-of-range numbers and half-written coordinate pairs. Each
+    /// bad value falls back to what a fresh settings object holds; good values are only trimmed.
+    /// </summary>
+    public void Normalize()
+    {
+        // An explicit JSON null overrides the initializer, and callers read these without checks.
+        MobiflightPath = (MobiflightPath ?? "").Trim();
+        PfdConfigPath = (PfdConfigPath ?? "").Trim();
+        MfdConfigPath = (MfdConfigPath ?? "").Trim();
+        CachedCity = (CachedCity ?? "").Trim();
+        TrackCallsign = (TrackCallsign ?? "").Trim();
+        MetarAirport = (MetarAirport ?? "").Trim().ToUpperInvariant();
+        Simulator = string.IsNullOrWhiteSpace(Simulator) ? DefaultSimulator : Simulator.Trim();
+
+        var theme = (ThemeMode ?? "").Trim().ToLowerInvariant();
+        ThemeMode = theme is "system" or "dark" or "light" ? theme : DefaultThemeMode;
+
+        // A number naming no member would silently act as MFD; use the role a fresh file starts with.
+        if (!Enum.IsDefined(typeof(PanelRole), Role)) Role = default;
+
+        // -1 is the "untouched" sentinel; anything else must be a 0–100 percentage.
+        if (PanelBrightness > 100) PanelBrightness = 100;
+        else if (PanelBrightness < 0) PanelBrightness = -1;
+
+        // Half a cached fix, or an impossible one, is no fix at all.
+        if (CachedLat is not double lat || CachedLon is not double lon || !IsValidCoordinate(lat, lon))
+        {
+            CachedLat = null;
+            CachedLon = null;
+        }
+
+        // A zero or negative size would restore an invisible window; drop the whole placement.
+        if (WindowWidth <= 0 || WindowHeight <= 0)
+        {
+            WindowX = WindowY = WindowWidth = WindowHeight = null;
+        }
+
+        ShowcaseIdleMinutes = Math.Clamp(ShowcaseIdleMinutes, 1, 24 * 60);
+        ShowcaseRotateSeconds = Math.Clamp(ShowcaseRotateSeconds, 1, 3600);
+
+        // Invalid weather coords fall back as a set, so the city name still matches the numbers.
+        if (!IsValidCoordinate(ShowcaseWeatherLat, ShowcaseWeatherLon))
+        {
+            ShowcaseWeatherLat = DefaultWeatherLat;
+            ShowcaseWeatherLon = DefaultWeatherLon;
+            ShowcaseWeatherCity = DefaultWeatherCity;
+        }
+        else
+        {
+            ShowcaseWeatherCity = (ShowcaseWeatherCity ?? "").Trim();
+        }
+    }
+
+    // NaN fails both comparisons, so it counts as invalid too.
+    private static bool IsValidCoordinate(double lat, double lon) =>
+        lat is >= -90.0 and <= 90.0 && lon is >= -180.0 and <= 180.0;
 }
 
 /// <summary>Loads and saves <see cref="AppSettings"/> under %APPDATA%\LORVEZA\SolveRen\settings.json.</summary>
@@ -75,7 +141,10 @@
 
     public static string SettingsFile => Path.Combine(SettingsDirectory, "settings.json");
 
-    /// <summary>Load settings, falling back to defaults when there's no file or it's unreadable.</summary>
+    /// <summary>
+    /// Load settings, repairing unusable values, and fall back to defaults when there's no file or
+    /// it's unreadable. A file that fails to parse is kept aside as settings.json.bad.
+    /// </summary>
     public static AppSettings Load()
     {
         try
@@ -90,11 +159,31 @@
                 var s = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
                 // A file holding the JSON literal null deserializes to null and also yields
                 // defaults.
-                if (s is not null) return s;
+                if (s is not null)
+                {
+                    s.Normalize();
+                    return s;
+                }
             }
         }
-        catch { /* corrupt or locked file → start fresh */ }
+        catch (JsonException)
+        {
+            // Unparsable (bad JSON, unknown enum name, wrong value type): keep the user's text
+            // aside so the next Save doesn't overwrite it, then start fresh.
+            PreserveUnreadableFile();
+        }
+        catch { /* locked or unreadable file → start fresh */ }
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Renames an unparsable settings.json to settings.json.bad (replacing an older one). Best
+    /// effort: if the rename fails the file simply stays where it is.
+    /// </summary>
+    private static void PreserveUnreadableFile()
+    {
+        try { File.Move(SettingsFile, SettingsFile + ".bad", overwrite: true); }
+        catch { /* nothing worse than before: the next Save overwrites it */ }
     }
 
     /// <summary>Persist atomically (write temp, then move) so a crash can't leave a half-written file.</summary>
